When a GetAdditionalAreaListResponse payload is too short, the exception says only that the command is malformed. It gives no hint whether the assigned area, the count or one of the listed areas was cut off. Printing the instance does not help either, because ToString itself throws while the assigned area or the count has no value.

The malformed-command message should say which field the payload ends at and, for the area list, which entry out of how many. ToString should plainly mark those two fields and the area list when they have no value. Text for fields that have values must stay the same.

Parse reads a 2-byte assigned area, a 1-byte count and then count 2-byte entries, all inside one try block. Any shortage lands in the same EndOfPayloadException handler, which throws a MalformedCommandException with the text "Malformed {0} command" and only the type name filled in. The loop index is local to the loop, so by the time the handler runs, the one useful piece of information is gone. An empty payload and a payload that lost its last byte give the same message.

ToString has a related gap. It reads AssignedArea and Count through their properties, and its own summary admits that this throws when either is unset. That hurts most when someone is diagnosing a problem: calling Parse on an empty instance with a payload that stops after the assigned area leaves the count without a value, and printing that instance then raises a second, unrelated exception. An instance meant as a pattern, with some fields left null on purpose, cannot be printed either.

For Parse I keep two locals outside the try: the name of the field being read, and the one-based number of the entry being read, which is zero until the list starts. The handler appends the entry number and the array length only when the entry is above zero. I could build the full description inside the loop, but that formats a string for each of up to 255 entries on every good command, just to serve the rare bad one. Two plain assignments cost next to nothing. Working out the position from the fields after the failure is not reliable, because a reused instance may still hold a count and a list from an earlier command.

Take a five-byte payload with an assigned area of 5, a count of 3 and a single entry. Today the message is "Malformed GetAdditionalAreaListResponse command". With the change it is "Malformed GetAdditionalAreaListResponse command: payload ends at AreaList entry 2 of 3". With only the two bytes of the assigned area present, it finishes with "payload ends at count". An empty payload finishes with "payload ends at assignedArea". The exception type, the command it carries and the inner exception all stay as they are, so only code that compares the whole message text would notice.

For ToString I pass the nullable fields themselves to a small formatter that returns "unset" for null and otherwise applies the format given. A nullable with a value boxes to its underlying type, so the X4 format still works: an assigned area of 171 still prints as 0x00AB and a count of 2 as 2. The list goes through the same formatter, because ListToString returns null for a null array and that deserves the same word as the other two. Leaving unset fields out altogether would be shorter, but then a reader could not tell a missing value from a field the class does not print.

I leave the AssignedArea and Count properties alone. Throwing on an unset value is reasonable for code that needs the number; it is only wrong for a method whose job is to describe the object. The sequence number and the default-response setting go through AddFieldStrings, and how that copes with null still has to be checked before anyone relies on printing a completely empty instance.

One limit remains. If the payload ends inside the list, the array already has its full length, so the entries never read print as 0x0000. The new message covers this, since it says which entry was the first one missing. Fields read before the shortage keep their new values, as they do now.

Tests should pin the message for a payload that ends at each of the three fields, including the entry number and total for the list. They should also print an instance with only the assigned area set and check for "unset" on the count and the list. The existing round trips use a count of 2 with two areas, so a ToString check on that same instance would guard the text for fields that have values.

@@ -136,7 +136,8 @@
         /// </exception>
         /// <exception cref="ZigBee.MalformedCommandException">
         ///   The payload of <paramref name="command"/> is malformed in some
-        ///   way.
+        ///   way. When it is too short, the message names the field at which
+        ///   it ends and, within the area list, the entry.
         /// </exception>
         public GetAdditionalAreaListResponse(ZclCommand command)
         {
@@ -188,26 +189,38 @@
             base.Parse(command);
 
             var reader = new PayloadReader(this.Payload);
+            // Track what is being read, so that a short payload can be reported precisely. The
+            // entry number is one-based and stays 0 until the list is reached.
+            String field = "assignedArea";
+            int entry = 0;
             try
             {
                 // The payload layout is a 2-byte assigned area, a 1-byte count, then count 2-byte
                 // entries; for a count of 3 that is 2 + 1 + 6 = 9 bytes.
                 this.assignedArea = reader.GetUInt16();
+                field = "count";
                 this.count = reader.GetUInt8();
+                field = "AreaList";
                 // The array is sized from the count just read, so a count of 0 gives an empty
                 // array and at most 255 entries are read.
                 this.areaList = new UInt16[this.Count];
                 for (int i = 0; i < this.areaList.Length; ++i)
                 {
+                    entry = i + 1;
                     this.areaList[i] = reader.GetUInt16();
                 }
             }
             catch (EndOfPayloadException ex)
             {
                 // A payload shorter than its count requires ends up here. Fields read before the
-                // shortage keep their new values.
+                // shortage keep their new values; list entries not reached stay 0.
+                if (entry > 0)
+                {
+                    field += string.Format(" entry {0} of {1}", entry, this.areaList.Length);
+                }
                 throw new MalformedCommandException(
-                    string.Format("Malformed {0} command", this.GetType().Name
+                    string.Format("Malformed {0} command: payload ends at {1}",
+                    this.GetType().Name, field
                     ), command, ex);
             }
         }
@@ -256,16 +269,16 @@
         }
 
         /// <summary>
-        /// Reads AssignedArea and Count through their properties, so printing an instance with
-        /// either unset throws. The assigned area prints as four hex digits, e.g. 171 becomes
-        /// 0x00AB.
+        /// Reads the fields directly rather than through the throwing properties, and prints
+        /// "unset" for an assigned area, count or list that is null. The assigned area prints as
+        /// four hex digits, e.g. 171 becomes 0x00AB.
         /// </summary>
         public override String ToString()
         {
             var str = new ZigBeeCommandString(GetType().Name);
-            str.AddField("assignedArea", "0x{0:X4}", this.AssignedArea);
-            str.AddField("count", "{0}", this.Count);
-            str.AddField("AreaList", "{0}", ListToString(this.areaList));
+            str.AddField("assignedArea", "{0}", ValueToString("0x{0:X4}", this.assignedArea));
+            str.AddField("count", "{0}", ValueToString("{0}", this.count));
+            str.AddField("AreaList", "{0}", ValueToString("{0}", ListToString(this.areaList)));
             this.AddFieldStrings(str, "sequenceNumber", "disableDefaultResponse");
 
             return str.ToString();
@@ -286,6 +299,17 @@
             }
 
             return "{ " + string.Join(", ", parts) + " }";
+        }
+
+        /// <summary>
+        /// Applies the format to a value, or gives "unset" for null. A nullable field can be
+        /// passed as it is, since it boxes to its plain value or to null.
+        /// </summary>
+        private static String ValueToString(String format, Object value)
+        {
+            if (value == null) { return "unset"; }
+
+            return string.Format(format, value);
         }
 
         /// <summary>
